When a flight made with CurveAnimAffector runs out of time, the object stops wherever the previous frame left it, a little short of its end point. How short depends on the frame rate, so the same flight looks different from run to run. I want to choose, per component, where the object rests on arrival: where it stopped, as today, at the end of its curved path, or exactly on the destination. The object should already be there when the arrival callback runs. Existing objects and callers must keep today's behaviour unless they ask otherwise.

Each frame, Update adds Time.deltaTime to m_movingTime and then compares it with m_duration. If the time is strictly greater, it clears m_Move, invokes m_kOnArrived and returns before any position is written. The comment above that check says so openly: the object stays at the previous frame's position rather than at m_dst. The gap is therefore up to one frame of travel, and it grows with a short m_duration or a slow frame.

Take a flight from (0, 0, 0) to (10, 0, 0) with m_duration 1, a y curve rising linearly from 0 to 1, m_yCurveScale 2 and no offset on the other axes. With frames of 0.3 seconds, the moving frames fall at 0.3, 0.6 and 0.9, and the last one puts the object at (9, 1.8, 0). The next frame brings the time to 1.2, so the arrival branch runs and the object is still at (9, 1.8, 0) when the callback fires. A single frame of 1.5 seconds is worse: the first step already exceeds the duration, and the object never leaves the place it had.

The example also shows that "the end" has two meanings. The curve is worth 1 at the end, so the path finishes at (10, 2, 0), while m_dst is (10, 0, 0). Landing on m_dst suits a pickup flying into a slot, but it makes a visible jump if the curve does not return to zero. Landing on the path's end is smooth but may not match m_dst. A plain on/off switch would have to choose one for everybody, so I prefer a small public enum, ArrivalMode, with three values: KeepLastPosition, PathEnd and Destination.

The default has to be KeepLastPosition. I know of a caller that adds the component from code, sets the start, destination, duration, y curve and callback, and says nothing about arrival; it must get the same result as now. The same probably holds for prefabs already saved with this component. Making KeepLastPosition the first member as well as the field's initial value means that the zero value of the enum is also the old behaviour. The field is public like m_duration beside it, so it can be set from the inspector or from code.

For PathEnd I need the position at progress 1, computed the same way as in flight. Today Update writes the Lerp result to transform.position, reads it back and passes it to _Evaluate, then writes again. I would rather not repeat that in the arrival branch, so I move the calculation into _PositionAt, which lerps and applies _Evaluate in one go. The moving frames use it too, which keeps the flight and the landing on one formula. It also replaces two position writes per frame with one; the intended point is the same straight-line position plus offsets, apart from any rounding the read-back through the transform might have introduced.

Order matters in the arrival branch. The placement goes after m_Move is cleared and before m_kOnArrived is invoked. A callback that reads the position or spawns an effect there then sees the resting place. It also means a callback that picks a new destination cannot disturb the landing of the flight that has just ended, because that landing has already happened.

In the 0.3-second example, the arrival frame leaves the object at (9, 1.8, 0) with KeepLastPosition, at (10, 2, 0) with PathEnd and at (10, 0, 0) with Destination. In the 1.5-second example the two new choices give those same end points even though no moving frame ever ran. A frame that lands exactly on m_duration still counts as moving, because the comparison is strict; it writes the path's end, and arrival follows on the next frame. A duration of zero or less still skips the whole block, so nothing is placed and no callback runs.

Tests should pin the default first: after overshooting, the position equals that of the last moving frame and the callback has run once. Then each new mode should be checked with a curve that ends away from zero, since a curve ending at zero cannot tell PathEnd from Destination. One case should read the position inside the callback, and one should overshoot on the very first frame.

@@ -20,6 +20,17 @@
 	private float m_movingTime = 0.0f;
 
 	public float m_duration = 0.0f;
+
+	// Where the object rests once the flight time runs out. With a y curve ending at 1 and
+	// scale 2, PathEnd lies 2 units above m_dst, while Destination is m_dst itself.
+	public enum ArrivalMode
+	{
+		KeepLastPosition,
+		PathEnd,
+		Destination
+	}
+
+	public ArrivalMode m_arrivalMode = ArrivalMode.KeepLastPosition;
 
     [System.NonSerialized]
 	public Vector3 m_start;
@@ -48,11 +59,13 @@
 
 			
 			
-			// The arrival frame does not move the object, so it stays at the previous frame's
-			// position rather than at m_dst.
+			// By default the arrival frame does not move the object, so it stays at the previous
+			// frame's position rather than at m_dst; m_arrivalMode can change that. The object is
+			// placed before the callback, which therefore sees the resting position.
 			if(m_movingTime > m_duration)
 			{
 				m_Move= false;
+				_PlaceOnArrival();
 				
 
                 if (m_kOnArrived!= null)
@@ -64,14 +77,9 @@
 			}
 			
 			
-			Vector3 pos = Vector3.Lerp(m_start,m_dst,m_movingTime/m_duration);
-			transform.position = pos;
-			
-			
 			// For example, halfway through with an x curve value of 0.5 and scale 20, x sits 10
 			// units off the straight line.
-			transform.position = _Evaluate(transform.position,
-					m_movingTime/m_duration);
+			transform.position = _PositionAt(m_movingTime/m_duration);
 			
 		}
 	
@@ -85,6 +93,28 @@
 	}
 
 	
+	// Point on the flight path, curve offsets included; time runs from 0 to 1.
+	Vector3 _PositionAt(float time)
+	{
+		return _Evaluate(Vector3.Lerp(m_start,m_dst,time),time);
+	}
+
+
+	// KeepLastPosition needs no case, the object simply is not moved.
+	void _PlaceOnArrival()
+	{
+		switch(m_arrivalMode)
+		{
+		case ArrivalMode.PathEnd:
+			transform.position = _PositionAt(1.0f);
+			break;
+		case ArrivalMode.Destination:
+			transform.position = m_dst;
+			break;
+		}
+	}
+
+
 	Vector3 _Evaluate(Vector3 pos,float time)
 	{
 		Vector3 backVal = pos;
